The chip load/unload screen does not always match the state it is in. In any state other than waiting for a chip, load error or release error, it keeps the previous message, even a red-flag error, and leaves BACK and CONTINUE looking usable although neither does anything. It can also be reopened with the previous visit's buttons still active. After a failure, CONTINUE does not tell the operator that it repeats the failed operation.

Show a message only where it applies, disable buttons that have nothing to do, always start fresh on opening, and caption the button RETRY after an error.

The screen is built from the context state in one switch inside UpdateScreen. Three states are handled by name: Unloaded, LoadError and UnloadError. Each sets the message, the error flag, the enabled state of both buttons and the event for the second button. Everything else falls into the default case, and that case does one thing only: it sets both button events to null.

That is where the screen stops matching the machine. Before the switch, the label is made visible and the second button gets the caption CONTINUE, whatever the state is. The default case never touches the label's text or its IsError flag, so the label goes on showing whatever the last handled state wrote. It does not touch Enabled either, so buttons that were enabled a moment ago stay enabled, while a click on them can no longer queue anything.

A concrete sequence shows it. The context is in LoadError, so the label reads "Error while loading the chip!" with IsError true, and both buttons are enabled. The state then changes to one that the switch does not name. Under the present lines the label is still visible with the same text and IsError still true, both buttons are still enabled, and both events are null. The operator sees a failure that no longer describes the state, next to a CONTINUE button that silently ignores him. With the new lines the same change hides the label, sets IsError to false and disables both buttons.

EnableActionButtons has the same gap from another direction. It sets both buttons to enabled unconditionally, and its own comment admits that this happens even when no event is set. If I fixed only the default case, any later call to this method in such a state would bring the dead buttons back. So the rule belongs in this method: a button is enabled exactly when it has an event. The switch then reaches the same method for its own needs, and there is a single place that decides whether a button looks usable.

I considered making the buttons invisible in unhandled states instead. UpdateScreen explicitly sets both to Visible on each rebuild, which suggests a fixed layout where the two buttons always sit in their places, so I keep that and only grey them out. The label is different: an empty or outdated message has no value, so hiding it is the honest choice. Its text can stay as it is while hidden, because every path that shows the label again writes a new text first.

The third weakness is in ShowScreen. It resets lastScreenState to None to force a rebuild, and the comment there states the exception: if the context state is itself None, the comparison finds no difference. If the plate and the user are also unchanged since the last update, the whole rebuild is skipped. The root form adds one LoadUnloadScreen to its screen collection, so the same object is most likely shown again and again, with its fields intact.

Suppose the previous visit ended in LoadError, the context is None when the screen reopens, and neither plate nor user has changed. Today secondButtonEvent is still TCEvents.Load from the earlier visit, because nothing in that part of ShowScreen clears it and the update sees no change. A click would then queue Load from a state in which the screen is not meant to offer it. How often the context is None at that moment still has to be checked, but the hole follows directly from the comparison.

The condition already has a term that solves this: it rebuilds when lastIsPlateIn has no value, which today is described as the first time only. Setting lastIsPlateIn to null in ShowScreen makes the next update rebuild regardless of the state. That is better than inventing another flag, since the nullable field exists precisely to say that nothing has been recorded yet. I keep the assignment of None to lastScreenState, as it is harmless and still says that no state has been seen on this visit. The comments at both places need to describe the wider meaning.

The caption is the last piece. In LoadError the second button queues Load again, and in UnloadError it queues Unload again, and the comment in the switch says that this is a retry. The operator only sees CONTINUE, which could just as well mean moving on despite the error. RETRY says what the event really does. In Unloaded the button starts a load for the first time, and the message there says "to continue", so CONTINUE remains right for that state.

For the shape of the code, the three named cases differ in only four values: the message, whether it is an error, the caption and the event. Writing each of them out as five assignments is how the default case came to forget half of them. I move the common part into a private method, OfferAction, that takes those four values, and give the default case a counterpart, ClearAction. Each of them sets the label, both events and the enabled state, so no state inherits these from the one before it. In ClearAction the caption also returns to CONTINUE, which matches what unhandled states show today.

The order within these methods matters a little. EnableActionButtons now reads the events, so it has to be called after they are assigned; called earlier, it would apply the previous state's events. For the handled states the result is the same as now: the first button carries GUIEvents.Cancel, the second carries Load or Unload, and both end up enabled. The error flag is still set before the text, as in the present cases.

There is one timing case to think through. Code outside this class probably calls EnableActionButtons when an operation finishes, possibly before UpdateScreen has seen the new state. In that moment the buttons follow the old events and may stay disabled. As soon as UpdateScreen notices the changed state, the matching case assigns new events and enables both buttons, so this cannot leave a handled state without working buttons. I leave the busy check in the click handler alone, because it guards against a different thing, a click during a running operation.

No public signature changes. The constructor still takes no arguments, so the root form's registration works as before, and EnableActionButtons keeps its name and override. What a caller can notice is that this method no longer enables a button without an event, and that is the purpose of the work.

A test should drive the screen with a context whose state can be set. It should go from LoadError to an unhandled state and check that the label is hidden, IsError is false and both buttons are disabled, also after a direct call to EnableActionButtons. It should check RETRY with Load for LoadError, RETRY with Unload for UnloadError, and CONTINUE with Load for Unloaded, each with both buttons enabled. Finally it should show the screen again with the context in None and the same plate and user, and verify that a click on the second button queues nothing.

@@ -12,8 +12,8 @@
         private bool?
             lastIsPlateIn; //true if the plate was in (filter - do not update screen buttons if the plate state did not change)     
        
-        private string firstButtonEvent; //event triggered by the first button
-        private string secondButtonEvent; //event triggered by the second button
+        private string firstButtonEvent; //event triggered by the first button (null: the button is disabled)
+        private string secondButtonEvent; //event triggered by the second button (null: the button is disabled)
 
         private AnimateControl animation;
         public LoadUnloadScreen()
@@ -28,9 +28,11 @@
         {
             base.ShowScreen();
 
-            // None forces the next UpdateScreen to rebuild the buttons, unless the context state
-            // is itself None.
+            // Nothing is recorded for this visit yet. The missing plate state forces the next
+            // UpdateScreen to rebuild the buttons and the message, even if the context state is
+            // itself None.
             lastScreenState = ScreenStates.None;
+            lastIsPlateIn = null;
 
             // Start the instruction animation
             this.animation.Init();
@@ -59,54 +61,36 @@
             //-------------------
             //set screen buttons
             if (lastScreenState != context.ScreenState //came from another screen (otherwise state is always idle)
-                || !lastIsPlateIn.HasValue //first time
+                || !lastIsPlateIn.HasValue //first update, or first one since the screen was shown
                 || lastIsPlateIn.Value != isPlateIn //state changed
                 || lastUser != context.CurrentUser //different user
                 || (lastUser != null && context.CurrentUser != null && lastUser.Type != context.CurrentUser.Type)) //user type changed
             {
-                // Buttons and labels are rebuilt only when the state, plate, user or user type
-                // changed, not on every update.
+                // Buttons and labels are rebuilt only when the screen was just shown or when the
+                // state, plate, user or user type changed, not on every update.
                 SuspendLayout();
                 this.firstButton.Visible = true;
                 this.secondButton.Visible = true;
-                this.secondButton.Text = "CONTINUE";
                 firstButton.Text = "BACK";
-                // Every handled state uses Cancel for the first button; the default case clears it
-                // again.
-                firstButtonEvent = GUIEvents.Cancel;
-
-                this.labelInfo.Visible = true;
 
                 switch (context.ScreenState)
                 {
                     case ScreenStates.Unloaded:
-                        this.labelInfo.IsError = false;
-                        labelInfo.Text = "Please place in chip to continue.";
-                        firstButton.Enabled = true;
-                        secondButton.Enabled = true;
-                        secondButtonEvent = TCEvents.Load;
+                        OfferAction("Please place in chip to continue.", false, "CONTINUE", TCEvents.Load);
                         break;
 
-                    // Continue after an error retries the same operation: Load here, Unload below.
+                    // After an error the same operation is offered again: Load here, Unload below.
                     case ScreenStates.LoadError:
-                        this.labelInfo.IsError = true;
-                        this.labelInfo.Text = "Error while loading the chip!";
-                        secondButton.Enabled = true;
-                        firstButton.Enabled = true;
-                        secondButtonEvent = TCEvents.Load;
+                        OfferAction("Error while loading the chip!", true, "RETRY", TCEvents.Load);
                         break;
 
                     case ScreenStates.UnloadError:
-                        this.labelInfo.IsError = true;
-                        this.labelInfo.Text = "Error while releasing the chip!";
-                        secondButton.Enabled = true;
-                        firstButton.Enabled = true;
-                        secondButtonEvent = TCEvents.Unload;
+                        OfferAction("Error while releasing the chip!", true, "RETRY", TCEvents.Unload);
                         break;
 
                     default:
-                        // In other states the buttons stay visible, but clicks queue nothing.
-                        firstButtonEvent = secondButtonEvent = null;
+                        // In other states the buttons stay visible, but they are disabled.
+                        ClearAction();
                         break;
                 }
                 this.ResumeLayout();
@@ -122,13 +106,13 @@
         }
 
         /// <summary>
-        /// Both buttons are enabled even when no event is set; the click handlers still check the
-        /// event.
+        /// Enables the buttons that have an event to trigger. A button without an event is
+        /// disabled, so it does not look usable in a state where it does nothing.
         /// </summary>
         public override void EnableActionButtons()
         {
-            firstButton.Enabled = true;
-            secondButton.Enabled = true;
+            firstButton.Enabled = firstButtonEvent != null;
+            secondButton.Enabled = secondButtonEvent != null;
         }
 
         /// <summary>
@@ -147,5 +131,43 @@
             if (secondButtonEvent != null && !this.context.IsBusy)
                 context.Executor.QueueEvent(secondButtonEvent);
         }
+
+        /// <summary>
+        /// Shows a message and offers one operation on the second button; the first button leads
+        /// back.
+        /// </summary>
+        /// <param name="info">message for the operator</param>
+        /// <param name="isError">true if the message reports a failed operation</param>
+        /// <param name="actionText">caption of the second button</param>
+        /// <param name="actionEvent">event triggered by the second button</param>
+        private void OfferAction(string info, bool isError, string actionText, string actionEvent)
+        {
+            this.labelInfo.IsError = isError;
+            this.labelInfo.Text = info;
+            this.labelInfo.Visible = true;
+
+            this.secondButton.Text = actionText;
+            firstButtonEvent = GUIEvents.Cancel;
+            secondButtonEvent = actionEvent;
+
+            // The events must be set first, they decide which buttons are enabled.
+            EnableActionButtons();
+        }
+
+        /// <summary>
+        /// Hides the message and disables both buttons, so nothing is left over from the
+        /// previous state.
+        /// </summary>
+        private void ClearAction()
+        {
+            this.labelInfo.IsError = false;
+            this.labelInfo.Visible = false;
+
+            this.secondButton.Text = "CONTINUE";
+            firstButtonEvent = null;
+            secondButtonEvent = null;
+
+            EnableActionButtons();
+        }
     }
 }
